Redo of a batch insert, for both the heap and the B+Tree, only notices that a logged payload is cut short when it reaches the damaged record. By then the earlier records of the batch are already on the page, so a bad log record leaves a half-applied page behind the exception. A truncated batch should be refused as a whole, with the page exactly as it was. Exception type and message texts should stay the same, and complete batches must apply as they do today. Failures that depend on the page's own contents may still surface midway.

Both batch handlers read an entry count and then go through the payload once, and that single pass does two jobs. It checks that the next length header and body lie inside the payload, and it places the record on the page before moving on. The checks themselves are sound: nothing is ever sliced past the end. The trouble is when they happen. The bound for record five is only looked at after records zero to four have been inserted.

The heap handler even admits this in a comment, which says that records placed before the failing one stay on the page. So a payload that could be recognised as broken from its own bytes still changes the page. The checksum update sits after the loop, so an exception also skips it, and the page is left with new contents under a checksum that was not refreshed for them.

Take a heap batch of 13 bytes that claims two records. The first has length 3 and its three bytes are there. The second claims length 10 but only four bytes follow. Today the loop starts at offset 2, accepts the first record because 7 is within 13, and inserts it. It then reads the second length at offset 7, moves to 9, finds that 19 is greater than 13, and throws that heap insert batch record 1 is 10 bytes past the payload end. The page now holds one record out of a batch that was rejected.

The B+Tree side has the same shape. Suppose the count is two, the first entry has an 8-byte key and a 12-byte value, and the payload ends at 28 bytes. The first entry takes four bytes of lengths and twenty of body, so the offset reaches 26 after it. The second header would need 30 bytes, and the handler throws that entry 1 header is past the payload end. By that point the loop has already worked through entry 0, which probably sits in the node.

That leftover makes the failure worse than it needs to be. If someone obtains an intact copy of the same log record and applies it to the same page bytes, the heap would take the first record a second time, and the B+Tree would probably complain about a key that is already there. Either outcome points away from the real cause, which is a damaged payload. Refusing the payload before the first insert keeps the page fit for another attempt.

So I split the two jobs. Each handler gets a private walk over the payload that reads only the lengths and throws on the first one that does not fit. It runs right after the count is read and before the page is wrapped in a SlottedPage or a BTreeNode. Only when the walk comes back clean does the insert loop begin. In the first example the walk reaches offset 9, sees 19 against 13 and throws the same message, but no TryInsert has run. In the second it compares 30 with 28 and throws with the node untouched.

The alternative I weigh is to copy the page first and restore it on failure. That would also cover failures that depend on the page, such as running out of room. But it costs a full page copy for every batch, including all the healthy ones, to guard against something that means the log and the page disagree anyway. A walk over a few u16 lengths per entry is much cheaper, and it answers a question that the payload alone can settle. Undoing the inserts one by one would be worse still, since it adds more page changes on an error path.

Once the walk has passed, the bounds checks inside the loops can never fire, because both passes start at offset 2, read the same lengths and advance in the same way. I therefore move them rather than repeat them. Leaving copies in the loop would suggest that they still protect something. The heap comment about records staying on the page has to change too. It is now true only when the page runs out of room, and the B+Tree loop gets a matching remark about a duplicate key or a full node.

I keep the two walks separate instead of sharing one. The heap form has a single u16 length per record and the B+Tree form has two, and the messages differ in wording: one speaks of a record and its length header, the other of an entry, its header and its body. A shared routine would need the header size and the texts passed in, which is more machinery than two short loops deserve. Each walk also sits next to the loop that relies on it, so the format only has to be compared within one class.

One visible shift follows from the new order. If a payload is truncated and the page would also reject one of its earlier entries, today the page problem is reported first, and from now on the truncation is. I think that is the better answer, because a broken record says nothing reliable about the page. The exception type is InvalidOperationException in either case, and the truncation texts are carried over as they are.

Some edges stay where they are. A count of zero makes the walk a no-op, so such a batch still only refreshes the checksum. Bytes after the last entry are ignored now and remain so, as I do not want to start refusing records that redo accepts today. The sums cannot overflow, because the offset never passes the payload length before the next comparison and a length is at most 65535. The B+Tree writes its batches with shortened key lengths, and the walk reads the stored length, so those records pass just as before.

Tests should take a page, keep a copy of its bytes, apply each of the two truncated payloads above, and assert both the message and that every byte of the page is unchanged. A cut inside a length header and a cut inside a body each deserve a case for both handlers. A complete batch should then go onto that same page and succeed, which pins down the retry. One more heap case should overfill a page with a well-formed batch, to record that running out of room can still leave earlier records in place.

@@ -163,25 +163,18 @@
         ushort count = BinaryPrimitives.ReadUInt16LittleEndian(payload);
         int offset = 2;
 
+        // The whole payload is walked first, so a truncated one throws while the page is untouched.
+        CheckRecordBounds(payload, count);
+
         var slottedPage = new SlottedPage(page);
         // A count of zero inserts nothing: the page only gets a fresh checksum, and the method
         // returns 0.
         for (int i = 0; i < count; i++)
         {
-            // Each bound is checked before the read, so a truncated payload throws instead of
-            // slicing past the end. Records placed before the failing one stay on the page.
-            if (offset + 2 > payload.Length)
-            {
-                throw new InvalidOperationException($"heap insert batch record {i} length header is past the payload end");
-            }
-
+            // Every bound was checked above. A lack of room is only found here, and then the
+            // records placed before the failing one stay on the page.
             ushort length = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..]);
             offset += 2;
-
-            if (offset + length > payload.Length)
-            {
-                throw new InvalidOperationException($"heap insert batch record {i} is {length} bytes past the payload end");
-            }
 
             int slot = slottedPage.TryInsert(payload.Slice(offset, length));
             if (slot < 0)
@@ -206,6 +199,32 @@
         slottedPage.Header.UpdateChecksum();
         // This returns the count from the header, not how many slots were written.
         return count;
+    }
+
+    /// <summary>
+    /// Walks the record lengths without touching a page, and throws if any record runs past the
+    /// payload end.
+    /// </summary>
+    private static void CheckRecordBounds(ReadOnlySpan<byte> payload, int count)
+    {
+        int offset = 2;
+        for (int i = 0; i < count; i++)
+        {
+            if (offset + 2 > payload.Length)
+            {
+                throw new InvalidOperationException($"heap insert batch record {i} length header is past the payload end");
+            }
+
+            ushort length = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..]);
+            offset += 2;
+
+            if (offset + length > payload.Length)
+            {
+                throw new InvalidOperationException($"heap insert batch record {i} is {length} bytes past the payload end");
+            }
+
+            offset += length;
+        }
     }
 }
 
@@ -357,23 +376,17 @@
         ushort count = BinaryPrimitives.ReadUInt16LittleEndian(payload);
         int offset = 2;
 
+        // As with the heap batch, a truncated payload throws while the page is untouched.
+        CheckEntryBounds(payload, count);
+
         var node = new BTreeNode(page);
         for (int i = 0; i < count; i++)
         {
-            if (offset + 4 > payload.Length)
-            {
-                throw new InvalidOperationException($"B+Tree insert batch entry {i} header is past the payload end");
-            }
-
+            // Every bound was checked above. A duplicate key or a full node is only found here, and
+            // then the entries placed before the failing one stay on the page.
             ushort keyLength = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..]);
             ushort valueLength = BinaryPrimitives.ReadUInt16LittleEndian(payload[(offset + 2)..]);
             offset += 4;
-
-            // The key and value spans are bounds-checked together before either is sliced.
-            if (offset + keyLength + valueLength > payload.Length)
-            {
-                throw new InvalidOperationException($"B+Tree insert batch entry {i} body is past the payload end");
-            }
 
             ReadOnlySpan<byte> key = payload.Slice(offset, keyLength);
             offset += keyLength;
@@ -402,6 +415,33 @@
         PageHeader header = node.Header;
         header.UpdateChecksum();
     }
+
+    /// <summary>
+    /// Walks the key and value lengths without touching a page, and throws if any entry runs past
+    /// the payload end.
+    /// </summary>
+    private static void CheckEntryBounds(ReadOnlySpan<byte> payload, int count)
+    {
+        int offset = 2;
+        for (int i = 0; i < count; i++)
+        {
+            if (offset + 4 > payload.Length)
+            {
+                throw new InvalidOperationException($"B+Tree insert batch entry {i} header is past the payload end");
+            }
+
+            ushort keyLength = BinaryPrimitives.ReadUInt16LittleEndian(payload[offset..]);
+            ushort valueLength = BinaryPrimitives.ReadUInt16LittleEndian(payload[(offset + 2)..]);
+            offset += 4;
+
+            if (offset + keyLength + valueLength > payload.Length)
+            {
+                throw new InvalidOperationException($"B+Tree insert batch entry {i} body is past the payload end");
+            }
+
+            offset += keyLength + valueLength;
+        }
+    }
 }
 
 /// <summary>
